Every boss in the battle is built to the uncle's measures. The fat son, the fat father, the shield commander, the nurse and the flying bird all get the same body hit box, the same head height and size, the same HP bar height, the same walk, attack and death timings, and the same stopping distance at the fence. Bullets aimed at a wide or tall boss miss, its HP bar sits inside its sprite, and a heavy boss strikes as fast as the uncle. Each boss should be built to its own measures, kept together in one place per boss. The uncle should stay exactly as it is now.

Today the roster in BattleExtras is seven explicit lines. Six call Boss<UncleZombie> with a BOSS_TYPE, and one calls Bird(), which calls Boss<BirdZombie>. Each result goes into the spirit slot for BOSS_TYPE - 1. Everything that makes a boss physical comes from literals inside Boss<T>. The body trigger box is centred at (0, 60, 0) with size (90, 120, 10). The head target is at 135 with size (50, 40, 10). The HP group floats at 175. Walk runs 1 second. Attack runs 1.2 seconds and fires its Attack event at 0.6. Dead runs 1.2 seconds. attackDistance is 60. Apart from the bird's class and skill clips, the only thing that differs between bosses is the name prefix of their clips.

That is the real gap. A FatFather built today has the uncle's 90 by 120 box, so bullets that hit the outer part of a wider sprite pass through. Its head target sits at 135 whatever its head height is, so headshots land in the wrong place. Its HP bar at 175 would sit inside a taller body. It also swings on the uncle's rhythm. None of this can be tuned without adding special cases inside Boss<T>, because the function has nothing per boss to read except the type.

I want one record per boss that holds these measures, and one table of those records. I will make BossLook a small nested class with public fields: walkTime, attackTime and strikeAt, deadTime, bodyCenter and bodySize, headHeight and headSize, hpHeight, attackDistance, and for the bird flyHeight and hurricaneOffset. Each field except flyHeight and hurricaneOffset defaults to exactly today's literal. A table entry then names only what differs from the uncle. Forgetting a field other than flyHeight or hurricaneOffset falls back to today's value instead of a silent zero box. BossLooks is a static readonly array in BOSS_TYPE order, and LookOf(type) finds an entry by type.

I considered passing the measures into Boss<T> as more parameters. That would turn seven short calls into seven long lists of unnamed floats and vectors, and Boss<T> already has a params array of skill clips at the end, so extra optional parameters would not fit well. Another option is a switch on type inside Boss<T>, but that puts the per-boss numbers inside construction code. A table with named fields reads like a spec sheet and keeps Boss<T> generic. I also keep the signature of Boss<T>(BOSS_TYPE, params SpriteAnimationClip[]) unchanged. It looks up its own measures with LookOf, so any other caller of Boss<T> in the partial class keeps compiling and gets the measures of the type it names.

With the table in place, the roster no longer needs to be written out by hand. BattleExtras will size spirits to BossLooks.Length, walk the table, and put each boss in slot (int)type - 1. The bird is still built through Bird() and every other type through Boss<UncleZombie>(type), which is the same pair of builders as today. The table lists the types in the same order as the old lines, so the prefabs are built in the same sequence. The loop copies look.type into a local before the lambdas capture it. That keeps the closures correct however Prefab schedules them.

LookOf throws an ArgumentException naming the type when it finds no entry. This runs while the scenes are being registered, so a call to Boss<T> for a boss type that is in the enum but not in the table fails at once with a clear message. The alternative is building a boss with the uncle's numbers and nobody noticing. The same holds for the slot index: a table entry whose type falls outside the array raises an index error at build time rather than leaving a hole.

Inside Boss<T>, the clips read walkTime, attackTime and strikeAt, and deadTime. The Attack clip keeps its two events, Attack at strikeAt and AttackEnd at attackTime, so AttackEnd still closes the loop and the bird still rolls for a skill on it. TriggerBox takes bodyCenter and bodySize, HeadTarget takes headHeight and headSize, the HP group sits at hpHeight, and attackDistance comes from the look. The comment on attackDistance changes to match.

The bird keeps its skill clips exactly as they are, because their event times belong to the skill states and not to the body. Bird() now reads its look for the shadow and the hurricane origin. The shadow goes to (0, -flyHeight, 0) and the hurricane position to hurricaneOffset. With flyHeight 40 and hurricaneOffset (-80, 0, 0) in the table, both end up exactly where they are today. Its doc comment now says it flies its look's flyHeight above its shadow.

Now the values. The uncle's entry is just its type, so it is built exactly as before: same box, head at 135, bar at 175, 1 / 1.2 / 0.6 / 1.2 timings, distance 60. For FatFather today the box spans y 0 to 120 and x -45 to 45, the head is at 135 and the bar at 175, and it strikes at 0.6 of a 1.2-second loop from 60 right of the fence. With the new entry the box is centred at (0, 70, 0) with size (150, 140, 10), so it spans y 0 to 140 and x -75 to 75. Its head is at 165 with size (60, 45, 10) and its bar at 205. It walks a 1.4-second cycle, strikes at 0.8 of a 1.6-second attack, dies over 1.6 seconds and stops 90 from the fence. FatSon gets a smaller version of the same treatment. UncleBrother is a taller uncle. ShieldCommander's box is widened and shifted 10 toward the fence for the shield, and it strikes later at 0.8 of 1.4. HeadBNurse gets a larger head target. The bird's box is wide and low at (0, 55, 0) with size (120, 90, 10), with its head at 115.

There are a few edge cases. strikeAt must stay below attackTime, or the Attack event would fall after AttackEnd or outside the clip. Every entry in the table keeps it at half the loop or later but below the end. flyHeight and hurricaneOffset are ignored by Boss<T> for the non-birds, so leaving them at zero does no harm. Since BossLooks is a static field with an initialiser, it is initialised before it is first read, so BattleExtras can always read it.

Nothing outside the bosses changes. Drops, the skill bar, the N-bomb's camera clip and the result screen keep their lines. The file header gains a short mention that each boss is built to its own measures, and Boss<T>'s summary now says where its measures come from.

A test should build the battle scene and check several things. Every slot of spirits is non-null. Slot 1 holds a BirdZombie and the others UncleZombie. The Uncle's attackDistance is still 60 and its Attack clip still 1.2 seconds long with the event at 0.6. FatFather's attackDistance is 90. The bird's shadow sits at -40 and its hurricane position at -80. A second check should walk BossLooks and assert that strikeAt is below attackTime for every entry, and that LookOf throws for a type with no entry.

@@ -1,6 +1,7 @@
 /*
  * What the battle adds on top of Battle.cs: the bosses (BossManager.spirits, by BOSS_TYPE - 1,
- * the new bird sharing the bird's prefab) with the bird's hurricane, the drop of boxes during the
+ * the new bird sharing the bird's prefab), each built to its own measures (BossLooks), with the
+ * bird's hurricane, the drop of boxes during the
  * battle (DropManager), the skill bar under "SkillGroup" (SkillManager with the three element
  * skill slots, the N-bomb button) and the result screen that a victory opens (ResultManager with
  * its reward boxes).
@@ -23,16 +24,16 @@
 
 	static partial void BattleExtras(BattleParts parts)
 	{
-		parts.bosses.spirits = new BossBase[]
-		{
-			Prefab(() => Boss<UncleZombie>(BOSS_TYPE.Uncle).gameObject).GetComponent<BossBase>(),
-			Prefab(() => Bird().gameObject).GetComponent<BossBase>(),
-			Prefab(() => Boss<UncleZombie>(BOSS_TYPE.UncleBrother).gameObject).GetComponent<BossBase>(),
-			Prefab(() => Boss<UncleZombie>(BOSS_TYPE.FatSon).gameObject).GetComponent<BossBase>(),
-			Prefab(() => Boss<UncleZombie>(BOSS_TYPE.FatFather).gameObject).GetComponent<BossBase>(),
-			Prefab(() => Boss<UncleZombie>(BOSS_TYPE.ShieldCommander).gameObject).GetComponent<BossBase>(),
-			Prefab(() => Boss<UncleZombie>(BOSS_TYPE.HeadBNurse).gameObject).GetComponent<BossBase>(),
-		};
+		// Every boss of BossLooks in its BOSS_TYPE - 1 slot: the bird with its own class, the rest as uncles.
+		parts.bosses.spirits = new BossBase[BossLooks.Length];
+		foreach (BossLook look in BossLooks)
+		{
+			BOSS_TYPE type = look.type;
+			GameObject prefab = type == BOSS_TYPE.Bird
+				? Prefab(() => Bird().gameObject)
+				: Prefab(() => Boss<UncleZombie>(type).gameObject);
+			parts.bosses.spirits[(int)type - 1] = prefab.GetComponent<BossBase>();
+		}
 
 		BuildDropManager();
 		BuildSkillBar(parts);
@@ -44,32 +45,136 @@
 	}
 
 	#region bosses
+
+	/// <summary>
+	/// The measures of one boss: how long its clips run, where its body and head take hits, where
+	/// its HP bar floats, how far right of the fence it stops to strike and, for the bird, how high
+	/// it flies and where its hurricanes rise. Heights are from its feet. The defaults are the uncle's.
+	/// </summary>
+	sealed class BossLook
+	{
+		public BOSS_TYPE type;
+		/// <summary>One loop of Walk.</summary>
+		public float walkTime = 1f;
+		/// <summary>One loop of Attack, and when in it the blow lands (the Attack event); strikeAt stays below attackTime.</summary>
+		public float attackTime = 1.2f, strikeAt = 0.6f;
+		/// <summary>The Dead clip, played before BossDieMonitor removes the boss.</summary>
+		public float deadTime = 1.2f;
+		/// <summary>The body's trigger box (tagged Enemy, hit by bullets).</summary>
+		public Vector3 bodyCenter = new Vector3(0f, 60f, 0f), bodySize = new Vector3(90f, 120f, 10f);
+		/// <summary>The head's box (tagged Head): its height and size.</summary>
+		public float headHeight = 135f;
+		public Vector3 headSize = new Vector3(50f, 40f, 10f);
+		/// <summary>The height of the HP bar.</summary>
+		public float hpHeight = 175f;
+		/// <summary>How far right of the fence it stops to strike.</summary>
+		public float attackDistance = 60f;
+		/// <summary>The bird only: how high above its shadow it flies, and where its hurricanes rise.</summary>
+		public float flyHeight;
+		public Vector3 hurricaneOffset;
+	}
+
+	/// <summary>
+	/// The measures of every boss, in BOSS_TYPE order. An entry names only what differs from the
+	/// uncle, whose measures are the defaults of BossLook.
+	/// </summary>
+	static readonly BossLook[] BossLooks =
+	{
+		new BossLook { type = BOSS_TYPE.Uncle },
+		// The bird flies: its shadow walks the row below it; its body is wide and low.
+		new BossLook
+		{
+			type = BOSS_TYPE.Bird,
+			bodyCenter = new Vector3(0f, 55f, 0f), bodySize = new Vector3(120f, 90f, 10f),
+			headHeight = 115f, headSize = new Vector3(45f, 35f, 10f),
+			hpHeight = 150f,
+			flyHeight = 40f,
+			hurricaneOffset = new Vector3(-80f, 0f, 0f),
+		},
+		// A head taller than his brother.
+		new BossLook
+		{
+			type = BOSS_TYPE.UncleBrother,
+			bodyCenter = new Vector3(0f, 65f, 0f), bodySize = new Vector3(90f, 130f, 10f),
+			headHeight = 145f,
+			hpHeight = 185f,
+		},
+		// Wide and slow.
+		new BossLook
+		{
+			type = BOSS_TYPE.FatSon,
+			walkTime = 1.2f, attackTime = 1.4f, strikeAt = 0.7f, deadTime = 1.4f,
+			bodyCenter = new Vector3(0f, 55f, 0f), bodySize = new Vector3(130f, 110f, 10f),
+			headHeight = 125f,
+			hpHeight = 165f,
+			attackDistance = 75f,
+		},
+		// Wider, taller and slower still.
+		new BossLook
+		{
+			type = BOSS_TYPE.FatFather,
+			walkTime = 1.4f, attackTime = 1.6f, strikeAt = 0.8f, deadTime = 1.6f,
+			bodyCenter = new Vector3(0f, 70f, 0f), bodySize = new Vector3(150f, 140f, 10f),
+			headHeight = 165f, headSize = new Vector3(60f, 45f, 10f),
+			hpHeight = 205f,
+			attackDistance = 90f,
+		},
+		// The shield before him widens his body toward the fence; he swings it late.
+		new BossLook
+		{
+			type = BOSS_TYPE.ShieldCommander,
+			attackTime = 1.4f, strikeAt = 0.8f,
+			bodyCenter = new Vector3(-10f, 60f, 0f), bodySize = new Vector3(120f, 120f, 10f),
+			headHeight = 140f,
+			hpHeight = 180f,
+			attackDistance = 75f,
+		},
+		// A big head on a slim body.
+		new BossLook
+		{
+			type = BOSS_TYPE.HeadBNurse,
+			bodySize = new Vector3(80f, 120f, 10f),
+			headHeight = 140f, headSize = new Vector3(70f, 55f, 10f),
+			hpHeight = 185f,
+		},
+	};
+
+	/// <summary>The measures of a boss; a type without an entry in BossLooks fails the build.</summary>
+	static BossLook LookOf(BOSS_TYPE type)
+	{
+		foreach (BossLook look in BossLooks)
+			if (look.type == type)
+				return look;
+		throw new System.ArgumentException("No measures for boss " + type);
+	}
 
 	/// <summary>
 	/// A boss: body (tagged Enemy, hit by bullets), head (tagged Head, hits count as headshots),
 	/// HP bar, and the clips of its states. Walk loops; Attack loops at the fence, striking on
 	/// Attack (AttackEnd lets the bird roll for a skill); Dead plays before BossDieMonitor removes it.
+	/// Its boxes, bar height, clip times and stopping distance are its BossLook's.
 	/// </summary>
 	static T Boss<T>(BOSS_TYPE type, params SpriteAnimationClip[] skillClips) where T : BossBase
 	{
+		BossLook look = LookOf(type);
 		string bossName = type + "_";
 		GameObject go = Obj("Boss_" + type);
 		go.tag = "Enemy";
 		SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
 		SpriteAnimation animation = go.AddComponent<SpriteAnimation>();
-		SpriteAnimationClip walk = Clip(bossName + "Walk", 1f);
+		SpriteAnimationClip walk = Clip(bossName + "Walk", look.walkTime);
 		walk.wrapMode = WrapMode.Loop;
-		SpriteAnimationClip attack = Clip(bossName + "Attack", 1.2f, 0.6f, "Attack", 1.2f, "AttackEnd");
+		SpriteAnimationClip attack = Clip(bossName + "Attack", look.attackTime, look.strikeAt, "Attack", look.attackTime, "AttackEnd");
 		attack.wrapMode = WrapMode.Loop;
-		List<SpriteAnimationClip> clips = new List<SpriteAnimationClip> { walk, attack, Clip(bossName + "Dead", 1.2f) };
+		List<SpriteAnimationClip> clips = new List<SpriteAnimationClip> { walk, attack, Clip(bossName + "Dead", look.deadTime) };
 		clips.AddRange(skillClips);
 		animation.animations = clips.ToArray();
 		animation.clip = walk;
 
-		TriggerBox(go, new Vector3(0f, 60f, 0f), new Vector3(90f, 120f, 10f));
-		GameObject head = HeadTarget(go, 135f, new Vector3(50f, 40f, 10f));
-
-		GameObject hpGroup = Obj("HP", go.transform, new Vector3(0f, 175f, 0f));
+		TriggerBox(go, look.bodyCenter, look.bodySize);
+		GameObject head = HeadTarget(go, look.headHeight, look.headSize);
+
+		GameObject hpGroup = Obj("HP", go.transform, new Vector3(0f, look.hpHeight, 0f));
 		UIProgressBar hpBar = Obj("BossHpBar", hpGroup.transform).AddComponent<UIProgressBar>();
 
 		T boss = go.AddComponent<T>();
@@ -79,24 +184,25 @@
 		boss.spriteAnimation = animation;
 		boss.head = head;
 		boss.HpBar = hpBar;
-		// It stops to strike a little right of the fence.
-		boss.attackDistance = 60f;
+		// It stops to strike its look's distance right of the fence.
+		boss.attackDistance = look.attackDistance;
 		return boss;
 	}
 
 	/// <summary>
-	/// The bird: flies a shadow's height above its row. Skill1 (the hurricanes): Skill raises them,
+	/// The bird: flies its look's flyHeight above its shadow, which walks its row. Skill1 (the hurricanes): Skill raises them,
 	/// HurricaneOut sends them to the fence, HurricaneEnd turns the bird back; Skill2 (the swoop):
 	/// FlyBegin lifts it, Subduction dives, SubductionEnd strikes the fence. Both end on SkillEnd.
 	/// </summary>
 	static BirdZombie Bird()
 	{
+		BossLook look = LookOf(BOSS_TYPE.Bird);
 		BirdZombie bird = Boss<BirdZombie>(BOSS_TYPE.Bird,
 			Clip("Bird_Skill1", 2.4f, 0.6f, "Skill", 1.2f, "HurricaneOut", 1.8f, "HurricaneEnd", 2.4f, "SkillEnd"),
 			Clip("Bird_Skill2", 2f, 0.4f, "FlyBegin", 1f, "Subduction", 1.5f, "SubductionEnd", 2f, "SkillEnd"));
-		bird.shadow = Obj("Shadow", bird.transform, new Vector3(0f, -40f, 0f));
+		bird.shadow = Obj("Shadow", bird.transform, new Vector3(0f, -look.flyHeight, 0f));
 		bird.shadow.AddComponent<SpriteRenderer>();
-		bird.hurricanePostition = Obj("HurricanePosition", bird.transform, new Vector3(-80f, 0f, 0f));
+		bird.hurricanePostition = Obj("HurricanePosition", bird.transform, look.hurricaneOffset);
 		bird.hurricane = Prefab(() => HurricanePrefab().gameObject).GetComponent<Hurricane>();
 		return bird;
 	}
